When several boards are selected, the IP configuration dialog writes the same IP address to all of them, so they clash as soon as they share a network. With more than one configurable board, each should get its own address, counting up from the entered one in selection order. Boards that cannot be configured this way use up no address. Write must be unavailable if any board would leave the subnet, land on the broadcast address or take the gateway's address. The success message should also show the first and last address given out. Configuring a single board stays as it is.

The write handler walks the target devices and, for each one that has a CommandPlusE, builds the `ip` value from `ipaddrIP`. That box does not change during the loop, so every device receives the identical number. For the subnet mask and the gateway this is what one wants, since boards on one network share them. For the IP address it is wrong as soon as two boards sit on the same segment.

The callers fill `TargetDevices` from the selected boards, so a multiple selection is an ordinary way to reach this dialog. The summary on the property even states that only the first entry is read but every entry is written. The entered address can therefore be taken as a starting point, which costs the user nothing new to learn and needs no extra control on the form.

Take three boards, mask 255.255.255.0, gateway 192.168.1.1 and an entered address of 192.168.1.20. Under the present lines all three are sent 192.168.1.20. Under the new ones they are sent 192.168.1.20, 192.168.1.21 and 192.168.1.22, in list order, and the success message gains a second line reading 192.168.1.20 - 192.168.1.22.

The tempting shortcut is to add a counter to `ip` in the loop. That fails because of byte order: on a little-endian machine the first octet sits in the lowest byte, so 192.168.1.20 is 0x1401A8C0 and adding one gives 193.168.1.20. I count on the octets instead, starting at the last one and moving to the one before only when an octet wraps to zero. The conversion through `BitConverter` then stays exactly as it is for the other two values, and the command receives its arguments in the same form.

I put the counting into one method, `GetTargetAddresses`, which returns a list with one entry per CommandPlusE device. The validation, the write loop and the success message all use that list, so they cannot disagree about who gets what. The alternative of computing an offset separately in each place would need the same device test repeated and would invite a mismatch.

Devices without a CommandPlusE are skipped by the write loop, and they must not consume an address either, or the range would have holes and the message would name a last address nobody holds. The method uses the same type test as the loop, so the index into the list advances once per device that is really written. If the middle one of three devices is unsupported, the other two get .20 and .21.

Validation has to grow with this. Today `VerifyAddress` ends by setting `bResult` to true once the network's first octet is neither 127 nor 224 and above, and it looks only at the entered address. With three boards, mask 255.255.255.0 and a start of 192.168.1.253, the third would get 192.168.1.255, which is the broadcast address. So the last step asks `VerifyTargetAddresses` for the verdict, and it returns false here because every octet of that address combined with the mask is 255.

The same method compares the network bits of every address with those of the entered one, so a range that runs out of its subnet is refused. I check each address rather than just the last, because the gateway may lie in the middle of the range. With a start of .20 and a gateway of .21, the second of three boards would take the gateway's address, and that is a clash of the very sort this change is meant to prevent. I considered jumping over the gateway, but then a plain first-to-last range in the message would be misleading. Refusing is simpler and leaves the user to pick another start.

The carry matters for wider subnets. With mask 255.255.254.0 and a start of 192.168.0.255, the next address is 192.168.1.0, which is a legitimate host there. The network bits still match and the host bits are neither all ones nor the gateway, so it passes. With 255.255.255.0 the entered address itself would be the broadcast address, and the existing test on the host part already refuses it, for one board or for a group.

For a single configurable board, or none, `VerifyTargetAddresses` returns true at once. That matters because the gateway comparison is new: a lone board whose address equals its gateway gets past this step today, and I do not want to take that away here. For two or more boards the comparison does include the entered address, so that combination becomes unavailable; the task asks for this. The success text likewise gets its extra line only when more than one address is handed out. The range needs no translated wording, so I can append it to the existing resource string.

A failed write still stops the loop, with earlier devices keeping their new values. Because the addresses depend only on the start and on the list order, trying again with the same start gives every board the same address as before. One thing still has to be checked on real hardware: moving a group up by one briefly gives the first board the address the second still holds. Probably the boards only apply a new address later or over a separate connection, but these lines do not settle that, so I leave the order as it is.

A test should pin down the sequence for three configurable devices, the gap-free numbering with an unsupported device in the middle, and the carry from .255 to .0 in the wider subnet. It should also cover the refusals at the broadcast address, outside the subnet and on the gateway, both at the start and in the middle of the range. Finally it should show that one device receives precisely the entered address and the unextended message.

@@ -1,6 +1,7 @@
 /*
- * Reads the Ethernet address, subnet mask and gateway from the first target device, and writes one
- * entered set to every target device. The caller must fill TargetDevices before showing the
+ * Reads the Ethernet address, subnet mask and gateway from the first target device, and writes the
+ * entered subnet mask and gateway to every target device, with IP addresses counting up from the
+ * entered one. The caller must fill TargetDevices before showing the
  * dialog. Each text change re-runs VerifyAddress to enable or disable Write. Write validates
  * again, sends the values to each CommandPlusE device, then re-reads the first device.
  */
@@ -18,6 +19,7 @@
 	{
 		/// <summary>
 		/// Devices to configure. Only the first is read for display, but every entry is written.
+		/// The list order decides which device gets which IP address.
 		/// </summary>
 		private List<IDevice> m_lstTargetDevices;
 		public List<IDevice> TargetDevices
@@ -66,8 +68,12 @@
 		{
 			if (VerifyAddress())
 			{
-				// Devices whose command object is not a CommandPlusE are skipped. The first failed
-				// write stops the loop, and devices written before it keep their new values.
+				List<byte[]> lstAddresses = GetTargetAddresses();
+				int nIndex = 0;
+
+				// Devices whose command object is not a CommandPlusE are skipped and use up no
+				// address. The first failed write stops the loop, and devices written before it
+				// keep their new values.
 				foreach(IDevice device in m_lstTargetDevices)	
 				{
 					CommandPlusE commandplus = device.Command as CommandPlusE;
@@ -78,7 +84,8 @@
 						// it back.
 						uint gateway = BitConverter.ToUInt32(ipaddrGateway.IPAddress.GetAddressBytes(), 0);
 						uint subnet = BitConverter.ToUInt32(ipaddrSubnet.IPAddress.GetAddressBytes(), 0);
-						uint ip = BitConverter.ToUInt32(ipaddrIP.IPAddress.GetAddressBytes(), 0);
+						uint ip = BitConverter.ToUInt32(lstAddresses[nIndex], 0);
+						nIndex++;
 
 						if(commandplus.CmdSetEthernetAddr(gateway, subnet, ip) == false)
 						{
@@ -89,7 +96,15 @@
 					}
 				}
 
-				MessageBox.Show(Resources.StringMessage_GeneralConfig_Success, Resources.StringMessageTitle_IPConfig); 
+				string strMessage = Resources.StringMessage_GeneralConfig_Success;
+				if (lstAddresses.Count > 1)
+				{
+					var first = new IPAddress(lstAddresses[0]);
+					var last = new IPAddress(lstAddresses[lstAddresses.Count - 1]);
+					strMessage += Environment.NewLine + first.ToString() + " - " + last.ToString();
+				}
+
+				MessageBox.Show(strMessage, Resources.StringMessageTitle_IPConfig);
 				OnUpdateViewData();
 			}
 		}
@@ -127,6 +142,72 @@
 					ipaddrGateway.Text = gateway.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// One IP address for each CommandPlusE device in list order, counting up from the entered
+		/// address.
+		/// </summary>
+		private List<byte[]> GetTargetAddresses()
+		{
+			List<byte[]> lstAddresses = new List<byte[]>();
+			byte[] byAddress = ipaddrIP.IPAddress.GetAddressBytes();
+
+			foreach (IDevice device in m_lstTargetDevices)
+			{
+				if (device.Command is CommandPlusE)
+				{
+					lstAddresses.Add((byte[])byAddress.Clone());
+
+					// The last octet counts fastest; one that wraps to 0 carries into the octet
+					// before it.
+					for (int i = 3; i >= 0; i--)
+					{
+						byAddress[i]++;
+						if (byAddress[i] != 0)
+						{
+							break;
+						}
+					}
+				}
+			}
+
+			return lstAddresses;
+		}
+
+		/// <summary>
+		/// With several devices, every address must stay in the subnet and be neither the
+		/// broadcast address nor the gateway. A single device has no further addresses to check.
+		/// </summary>
+		private Boolean VerifyTargetAddresses(byte[] byAddressSubID, byte[] byAddressSubmask, byte[] byAddressGateway)
+		{
+			List<byte[]> lstAddresses = GetTargetAddresses();
+			if (lstAddresses.Count < 2)
+			{
+				return true;
+			}
+
+			foreach (byte[] byAddress in lstAddresses)
+			{
+				Boolean bBroadcast = true;
+				Boolean bGateway = true;
+				for (int i = 0; i < 4; i++)
+				{
+					if ((byAddress[i] & byAddressSubmask[i]) != byAddressSubID[i])
+					{
+						return false;
+					}
+					bBroadcast &= (byAddress[i] | byAddressSubmask[i]) == 255;
+					bGateway &= byAddress[i] == byAddressGateway[i];
+				}
+
+				if (bBroadcast || bGateway)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private Boolean VerifyAddress()
@@ -188,7 +269,7 @@
 										//Loopback address 127.xxx.xxx.xxx and multicast are not allowed
 										if (byAddressSubID[0] != 127 && byAddressSubID[0] < 224)
 										{
-											bResult = true;
+											bResult = VerifyTargetAddresses(byAddressSubID, byAddressSubmask, byAddressGateway);
 										}
 									}
 								}
